After a migration finishes, the migration folder stays on disk even though nothing is left in it. The service does look for an empty folder, but at a moment when the file being migrated is still there, and a later start with no files to migrate never looks again. Make the folder go away once its last file is gone, whatever the outcome of the migration, and have startup also clear an empty folder left behind by an earlier run. A folder that still holds a file must stay. Migration results and log messages must not change.

The service promises that the migration folder is removed once it holds no files, and the header comment says so. The code does not keep that promise. TryCleanMigrationFolder is called as the last statement of MigratePreferences and of MigrateFavoriteCountries, while the file each of them has just read is deleted later, by whoever called them. At the moment of the check, the folder therefore still contains at least the file being migrated.

Take the simplest installation, where the folder holds only the preferences file and its content is fine. Today TryMigrate finds the file and calls MigratePreferences, which ends in TryCleanMigrationFolder. The folder holds one file, so it stays. Control returns to TryMigrate, DeleteFile removes the preferences file, and the folder now holds zero files with nobody left to look at it.

The next start does not repair this. TryMigrate reaches MigratePreferences only when the preferences file exists, and the favorite countries continuation reaches MigrateFavoriteCountries only when its own file exists. With both files gone neither path runs, so the folder check never runs either. The empty folder stays for as long as the service is installed, which is why fixing the order alone helps only installations that have not migrated yet.

Two more paths skip the check altogether. If the migration throws, for instance on malformed JSON, the exception leaves the method before its last line. If the favorite countries list is empty, the method returns early, and the comment there admits that it skips TryCleanMigrationFolder. In both cases the file is still deleted afterwards, so the folder may well be empty and deserves the same treatment as after a success.

What I want is one fixed sequence for a file: attempt the migration, delete the file, then check the folder. The two flows already share the first two steps almost word for word, each with its own pair of try blocks and its own log texts. I put the sequence in a private method, MigrateFile, which takes the file, a short description and the action to run. The folder check is its last step, so the order is settled in one place and neither flow can drift from it.

The smaller alternative is to move the two existing calls to just after the two DeleteFile blocks. That cures the ordering, but it leaves the startup sweep to be added as a third call and keeps two copies of a sequence whose order is exactly what went wrong. Another option is to have TryCleanMigrationFolder ignore the file currently being migrated when it counts. I reject that because it would remove the folder with a file still inside, before the deletion step has had its own chance to fail and be logged.

The startup sweep comes from where the existence test sits. MigrateFile tests for the file itself, and the folder check stands outside that test. TryMigrate calls it for the preferences file unconditionally: when the file is there it migrates, deletes and checks, and when it is absent it only checks. An installation whose folder was left empty by an earlier run loses it the next time TryMigrate runs, and after that the check finds no folder and does nothing.

The favorite countries wait for a VpnRoot, and their continuation may run on another thread, so order matters inside TryMigrate as well. The preferences call, with its folder check, completes before the favorite countries are considered at all. If their file is present, the folder is not empty and survives that first check. The second check happens only in the continuation, after the favorites file has been handled. The two checks of a single TryMigrate run therefore cannot compete to remove the same folder.

With both files present and the client Connected, the present code ends with both files deleted and the folder still there. Under the new code the preferences file goes first, the check sees one remaining file and leaves the folder, and then the continuation migrates the favorites, deletes their file, finds zero files and removes the folder. If the client is not Connected, the favorites file is left in place as before, so the folder stays with it and a later call to Start can still find it.

An empty favorites list gives a similar contrast. Today the information message is written, the method returns, the file is deleted and the folder remains. In the new flow the same early return only ends the action passed to MigrateFile, so the deletion and the folder check still follow. The comment at that return has to change, since it describes a gap that no longer exists. If the favorites file vanishes while the continuation waits for a root, the existence test in MigrateFile skips the attempt, as the repeated test does today, and the folder is then checked.

Failure handling keeps its shape. The action runs in one try block and DeleteFile in another, so a throwing migration still leads to the deletion, and a failed deletion is still logged instead of propagated. A file that could not be deleted keeps the folder alive. Reading task.Result stays inside the lambda, and so inside the guarded attempt, which means a faulted wait is logged as a failed favorites migration just as it is now.

The log texts must come out unchanged, because someone may search for them. All six follow one pattern around the descriptions engine preferences and favorite countries, so interpolating the description reproduces them exactly, for example Failed to migrate engine preferences. I use interpolated strings, as the country warning in this class probably does too, instead of a message template, so that a structured log sink also receives the same final text it gets today. The comment on MigratePreferences needs a correction as well, because malformed JSON now throws up to MigrateFile.

One consequence deserves a check before release. The removal has had hardly any chance to take effect so far, so DeleteDirectory is about to be used in earnest. The condition speaks of files only, and I have to confirm how subfolders are treated, although probably none are ever created there. I also assume that whatever writes these files creates the folder when it needs it and finishes before the service starts; if it relied on an empty folder being present, the sweep would get in its way.

Tests should use a disk fake whose folder listing reflects deletions, because a fixed mock answer would hide the ordering fault. They should pin that the folder is removed after the last file is deleted, after a migration that throws and after an empty favorites list, and that a start with an empty folder and no files removes it. They should also pin that the folder survives while the favorites file waits for a Connected client and when DeleteFile throws. A check on the six message texts guards the shared wording.

@@ -3,9 +3,10 @@
  * client's activation state is no longer Unknown, then TryMigrate turns the preferences file into
  * parameters through IEngineConverter and IParameterService. Favorite countries migrate only when
  * that state is Connected, and only after a VpnRoot is available, because names must resolve to
- * countries. Each file is deleted after one attempt whether or not migration succeeded, and the
- * migration folder is removed once it holds no files. Errors inside each migration and deletion
- * step are logged instead of propagated.
+ * countries. Each file is deleted after one attempt whether or not migration succeeded. The
+ * migration folder is removed once it holds no files: this is checked after each deletion, and on
+ * startup even when there is nothing to migrate. Errors inside each migration and deletion step
+ * are logged instead of propagated.
  */
 using System;
 using System.Linq;
@@ -67,30 +68,10 @@
 
         private void TryMigrate(Xc.ActivationState state)
         {
-            // Preferences migrate whatever the activation state is.
-            if (_diskIOService.IsFileExists(_preferencesFile))
-            {
-                _logger.LogInformation("Migrating engine preferences");
-                try
-                {
-                    MigratePreferences();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Failed to migrate engine preferences");
-                }
-
-                // Deletion runs even when migration threw, so a file that fails to parse is not
-                // retried on a later start.
-                try
-                {
-                    _diskIOService.DeleteFile(_preferencesFile);
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Error deleting engine preferences migration file");
-                }
-            }
+            // Preferences migrate whatever the activation state is. The call is made even when the
+            // file is absent, so that an empty folder left by an earlier run is removed. It comes
+            // before favorite countries are scheduled, so the two never remove the folder at once.
+            MigrateFile(_preferencesFile, "engine preferences", MigratePreferences);
 
             // When the client is not Connected the file is left in place, so a later call to Start
             // can still migrate it.
@@ -102,7 +83,7 @@
 
         /// <summary>
         /// GetPreferences returns null when the inner JSON text is the null literal, and that case
-        /// is logged and skipped. Malformed JSON throws up to TryMigrate instead.
+        /// is logged and skipped. Malformed JSON throws up to MigrateFile instead.
         /// </summary>
         private void MigratePreferences()
         {
@@ -118,9 +99,6 @@
             {
                 _logger.LogWarning("Unknown preferences format, skipping migration");
             }
-                
-
-            TryCleanMigrationFolder();
         }
 
         private void ScheduleFavoriteCountriesMigration()
@@ -134,31 +112,10 @@
                 root => root != null)
                 .ContinueWith(task =>
                 {
-                    // Checked again because time has passed while waiting for the root, and the
-                    // file may no longer be there.
-                    if (_diskIOService.IsFileExists(_favoriteCountriesFile))
-                    {
-                        _logger.LogInformation("Migrating favorite countries");
-                        try
-                        {
-                            MigrateFavoriteCountries(task.Result);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "Failed to migrate favorite countries");
-                        }
-
-                        // As with preferences, the file is deleted after one attempt even if
-                        // migration failed.
-                        try
-                        {
-                            _diskIOService.DeleteFile(_favoriteCountriesFile);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.LogError(ex, "Error deleting favorite countries migration file");
-                        }
-                    }
+                    // MigrateFile checks for the file again, because time has passed while waiting
+                    // for the root and the file may no longer be there.
+                    MigrateFile(_favoriteCountriesFile, "favorite countries",
+                        () => MigrateFavoriteCountries(task.Result));
                 });
         }
 
@@ -169,8 +126,8 @@
 
             if (countries != null)
             {
-                // An empty list returns early and skips TryCleanMigrationFolder, but the caller
-                // still deletes the file.
+                // An empty list returns early, and MigrateFile still deletes the file and checks
+                // the folder.
                 if (!countries.Any())
                 {
                     _logger.LogInformation("Empty favorite countries list, skipping migration");
@@ -193,13 +150,46 @@
             {
                 _logger.LogWarning("Unknown favorite countries format, skipping migration");
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt at migrating a file, deletes the file, then removes the migration
+        /// folder if no files are left in it. A missing file skips the attempt but not the folder
+        /// check. The description completes the log messages.
+        /// </summary>
+        private void MigrateFile(DiskFile file, string description, Action migrate)
+        {
+            if (_diskIOService.IsFileExists(file))
+            {
+                _logger.LogInformation($"Migrating {description}");
+                try
+                {
+                    migrate();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Failed to migrate {description}");
+                }
+
+                // Deletion runs even when migration threw, so a file that fails to parse is not
+                // retried on a later start.
+                try
+                {
+                    _diskIOService.DeleteFile(file);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Error deleting {description} migration file");
+                }
+            }
 
             TryCleanMigrationFolder();
         }
 
         /// <summary>
-        /// Removes the migration folder only when it exists and holds no files. Any IO error is
-        /// logged and swallowed, so it cannot abort a migration.
+        /// Removes the migration folder only when it exists and holds no files, so it has to run
+        /// after the migrated file is deleted. Any IO error is logged and swallowed, so it cannot
+        /// abort a migration.
         /// </summary>
         private void TryCleanMigrationFolder()
         {
